When the program started by the start tests hangs, the test fails only with a bare "expected true" assertion. Whatever the program wrote to standard error, often the exception or last log line explaining the hang, is read and thrown away. The failure should show it.

Run starts the built program with all three streams redirected. It calls BeginErrorReadLine so a full stderr pipe cannot stall the child, but no ErrorDataReceived handler is attached. Every stderr line is therefore read and dropped. If WaitForExit(60000) returns false, the process tree is killed and Assert.True(exited) fails with no message. The person looking at the failure learns only that the program did not finish within 60 s, not why. The tests that share Run, such as the event uploader and notification job tests, hit the same blind spot.

The stream is already being drained asynchronously, so the natural fix is to keep what it delivers rather than add a separate read. I attach a handler before BeginErrorReadLine that appends each non-null line to a StringBuilder. The failure message of the existing Assert.True then carries that text. I do not change Run's return tuple. The notification test destructures it as (_, exitCode) and the event uploader test forwards to it, so adding a third element would break them. Standard error is needed only to explain a failure, and the timeout assertion is the one failure Run itself reports.

ErrorDataReceived fires on a thread-pool thread, and after a kill the last lines may still be in flight. So I lock the builder on both the append and the read. After Kill(true) I wait briefly, up to 5000 ms, for the killed process so the async reader can deliver its final lines. The null Data value that marks end of stream is skipped. When the program exits normally, the message is built but never shown, and the returned output and exit code are exactly as today. The comment about the hung program is updated to say what the failure now shows. The new StringBuilder needs a using for System.Text.

For example, if a consumer blocks forever after writing "Unhandled exception: ..." to stderr, the test today fails after 60 s with only "Assert.True() Failure". With the change, it fails with "The program did not exit within 60 s. Its standard error:" followed by that exception line.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Adl.Tests.Infrastructure;
 using Xunit;
 
@@ -31,15 +32,28 @@
             process.StandardInput.Write(input);
             process.StandardInput.Close();
             // Both output streams are read while the child runs, so a full pipe cannot stall it
-            // before WaitForExit.
+            // before WaitForExit. Standard error is kept to explain a failure.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             var output = process.StandardOutput.ReadToEndAsync();
             // After 60 s the whole process tree is killed, so a hung program does not outlive the
-            // test; the assertion then fails.
+            // test; the assertion then fails and shows what the program wrote to standard error.
             var exited = process.WaitForExit(60000);
             if (!exited)
+            {
                 process.Kill(true);
-            Assert.True(exited);
+                process.WaitForExit(5000);
+            }
+            string errorText;
+            lock (errors)
+                errorText = errors.ToString();
+            Assert.True(exited, "The program did not exit within 60 s. Its standard error:\n" + errorText);
             return (output.Result, process.ExitCode);
         }
 
